The terrain probe tells a caller how far along a segment terrain blocks movement, but not what kind of terrain does the blocking. A caller that must react differently to the training boundary and to other terrain has to probe the same segment again for each category and compare distances. We want a caller to be able to learn, together with the blocked distance, which of the requested categories stop the segment at the point of entry, and to be told plainly when nothing does. Existing calls must keep compiling and returning the same distances.

GetDistanceBlockedByTerrain takes a set of categories in blockers and answers with one float. The set goes in, but nothing about it comes out. If the result is shorter than distance, the caller knows that something in the set is in the way and has no idea which member it is. With a single category that is no loss. With TerrainCategory.All, the default, it is a real gap.

The information is not missing, it is thrown away. ProbeHitsBlocker looks up the category of each collider it hits, masks it with blockers, and turns the result into true at the first match. IsTerrainAt passes that bool on, and both the sampling loop and RefineTerrainEntry only branch on it. So the cause sits at the bottom of the chain, and the fix is to let the masked flags travel up to the public method.

The need is plain from how the probe is used. The dash ability asks for the same segment twice, once with TerrainCategory.TrainingBoundary and once with TerrainCategory.All, with the same origin, direction, distance and radius. Whether it can do with one call afterwards still has to be checked, because a boundary standing behind other terrain has a distance of its own, so I leave that decision to the caller.

I add a second form of GetDistanceBlockedByTerrain that takes blockers explicitly and has an out parameter, blockedBy. The present signature stays, default value included, and simply forwards while discarding the extra answer. Calls with four or five arguments therefore bind exactly as they do today. Returning a struct would be tidier in isolation, but it would break every caller that assigns the result to a float, and a tuple has the same drawback.

The other route the code suggests is to leave the helpers alone and, once a distance is known, probe each category separately at that spot. I reject it because the returned distance is the last clear position, so a probe there finds nothing by construction. It would need some invented nudge forward, plus one cast per category, to recover what the last blocked cast has already seen.

What matters most is which cast the answer comes from. The whole-segment sweep sees everything on the path, including terrain far behind the first obstacle, so its categories would be misleading. The first blocked sample is better but still up to 0.25 past the entry. RefineTerrainEntry already closes in on the entry, so it takes blockedBy by ref and overwrites it each time blocked moves closer. After the last halving it describes the tightest position known to be blocked, right next to the distance being returned.

Take distance 1, with ordinary terrain that the box first touches at 0.6 and the training boundary at 0.7, both continuing beyond 0.75. The samples at 0.25 and 0.5 are clear and the one at 0.75 is blocked. Bisection tries 0.625, 0.5625, 0.59375, 0.609375, 0.6015625 and 0.59765625, and the result is 0.59765625. Today that number is all the caller gets. With the new form the distance is the same, the sample at 0.75 first gives both categories, and the blocked midpoint at 0.625 already narrows that to the ordinary terrain alone. It stays so down to 0.6015625, so the boundary is not blamed for a stop it does not cause.

A second case is a very thin obstacle that falls between samples. With a probe radius of 0.05, a segment of length 1 along a world axis and an obstacle spanning 0.33 to 0.38, the sweep reports terrain, but the boxes at 0.25 and 0.5 reach only to 0.30 and back to 0.45. The method returns 1 today, which means unobstructed, and I keep that. In the new form blockedBy must then be 0, otherwise the two answers contradict each other. That is why the sweep stays a yes-or-no question and never writes to it.

The check at the far end needs the same care. It runs only when the loop finds nothing, and it is the only sample for a segment no longer than one step. I split its condition so that the categories read at distance are kept before refinement starts. For a segment of length 0.2 the loop body never runs, so this is the one place where blockedBy can be filled.

Collecting flags means the hit loop can no longer leave at the first match. Several categories may overlap at the entry, and reporting whichever collider the physics engine lists first would make the answer depend on an order nobody controls. So the loop gathers all matching bits and stops once found equals blockers, since nothing more can be added. A request for one flag still ends at its first match. A broad request may look up the category of every hit in the buffer, including in the sweep, which is a small and bounded extra cost I accept rather than keeping two versions of the cast.

Only requested bits are reported, because the mask is applied before the value is gathered. I start from the literal 0, which converts to any enum, so I need not assume that TerrainCategory has a named empty member. Since the private helpers now return categories, I rename them to GetBlockersAt and GetHitBlockers; names that read as yes-or-no questions would mislead. Their summaries change along with them.

A test should pin down four things: with two categories entering at different depths inside one step, only the nearer is reported; with both entering together, both bits are set; a clear segment gives the full distance and 0; and terrain met only at the very end of a segment is reported. Beside these, the old and new forms should be compared on the same scenes for equal distances. Such tests need colliders in a physics scene on the terrain layer, so they probably belong in play mode. Bisection still decides only on blocked or not blocked, at the same midpoints, so I expect those distances to match exactly.

@@ -34,9 +34,25 @@
     public static float GetDistanceBlockedByTerrain(Vector3 origin, Vector3 direction, float distance, float probeRadius,
         TerrainCategory blockers = TerrainCategory.All)
     {
+        return GetDistanceBlockedByTerrain(origin, direction, distance, probeRadius, blockers, out _);
+    }
+
+    /// <summary>
+    /// Same distance as the overload above, and also which terrain stops the segment: `blockedBy` holds every category
+    /// in `blockers` that the probe box hits at the entry point, or 0 when no sample along the segment is blocked.
+    ///
+    /// Only the entry counts: terrain first met further along is not reported, down to the precision of the bisection.
+    /// More than one bit is set when several blocking categories meet at the entry.
+    /// </summary>
+    public static float GetDistanceBlockedByTerrain(Vector3 origin, Vector3 direction, float distance, float probeRadius,
+        TerrainCategory blockers, out TerrainCategory blockedBy)
+    {
         // Footprint is a square of side 2 × probeRadius and thickness 0.1.
         var probeHalfExtents = new Vector3(probeRadius, PROBE_THICKNESS, probeRadius);
         var minDistance = distance; // starts at the full length and only ever shrinks to a hit distance.
+        // Set by the samples only, never by the sweep: the sweep also sees terrain behind the entry
+        // and obstacles too thin for any sample to hit.
+        blockedBy = 0;
 
         // Cheap single cast first; the stepped sampling below runs only when the segment has
         // blocking terrain.
@@ -46,20 +62,25 @@
             // With distance 1 this samples 0.25, 0.5 and 0.75, then the check below covers 1.
             for (float d = PROBE_STEP; d < distance; d += PROBE_STEP)
             {
-                if (IsTerrainAt(origin + direction * d, probeHalfExtents, blockers))
+                blockedBy = GetBlockersAt(origin + direction * d, probeHalfExtents, blockers);
+                if (blockedBy != 0)
                 {
                     // Bisection between the last clear sample and this one narrows the 0.25 step
-                    // to about 0.004 after 6 halvings.
-                    minDistance = RefineTerrainEntry(origin, direction, lastClear, d, probeHalfExtents, blockers);
+                    // to about 0.004 after 6 halvings, and narrows `blockedBy` to the entry with it.
+                    minDistance = RefineTerrainEntry(origin, direction, lastClear, d, probeHalfExtents, blockers, ref blockedBy);
                     break;
                 }
                 lastClear = d;
             }
             // Loop only reaches PROBE_STEP distances strictly below `distance`, so the sample exactly
             // at `distance` still needs checking here if nothing earlier already reported a hit.
-            if (minDistance >= distance && IsTerrainAt(origin + direction * distance, probeHalfExtents, blockers))
+            if (minDistance >= distance)
             {
-                minDistance = RefineTerrainEntry(origin, direction, lastClear, distance, probeHalfExtents, blockers);
+                blockedBy = GetBlockersAt(origin + direction * distance, probeHalfExtents, blockers);
+                if (blockedBy != 0)
+                {
+                    minDistance = RefineTerrainEntry(origin, direction, lastClear, distance, probeHalfExtents, blockers, ref blockedBy);
+                }
             }
         }
 
@@ -67,13 +88,16 @@
         return minDistance;
     }
 
-    /// <summary>True if a box lifted `PROBE_HEIGHT` above `point` and cast down `PROBE_DEPTH` hits any collider in a category `blockers` counts as blocking.</summary>
-    private static bool IsTerrainAt(Vector3 point, Vector3 halfExtents, TerrainCategory blockers)
+    /// <summary>
+    /// The categories in `blockers` hit by a box lifted `PROBE_HEIGHT` above `point` and cast down `PROBE_DEPTH`;
+    /// 0 means the point is clear.
+    /// </summary>
+    private static TerrainCategory GetBlockersAt(Vector3 point, Vector3 halfExtents, TerrainCategory blockers)
     {
         // Starting above the point lets the cast hit terrain whose top is up to 2 units above and
         // 2 below the point.
         var center = point + Vector3.up * PROBE_HEIGHT;
-        return ProbeHitsBlocker(center, halfExtents, Quaternion.identity, blockers);
+        return GetHitBlockers(center, halfExtents, Quaternion.identity, blockers);
     }
 
     /// <summary>
@@ -85,41 +109,50 @@
         var center = origin + direction * (distance * 0.5f) + Vector3.up * PROBE_HEIGHT;
         var extendedHalfExtents = new Vector3(halfExtents.x, halfExtents.y, halfExtents.z + distance * 0.5f);
         // direction must be non-zero, since LookRotation needs it to orient the box.
-        return ProbeHitsBlocker(center, extendedHalfExtents, Quaternion.LookRotation(direction), blockers);
+        return GetHitBlockers(center, extendedHalfExtents, Quaternion.LookRotation(direction), blockers) != 0;
     }
 
     /// <summary>
-    /// True if a box cast down from `probeOrigin`, `PROBE_DEPTH` deep, hits any collider on the terrain layer
-    /// whose category is in `blockers`.
+    /// Every category in `blockers` found among the terrain layer colliders hit by a box cast down from `probeOrigin`,
+    /// `PROBE_DEPTH` deep; 0 if it hits none of them.
     /// </summary>
-    private static bool ProbeHitsBlocker(Vector3 probeOrigin, Vector3 halfExtents, Quaternion orientation, TerrainCategory blockers)
+    private static TerrainCategory GetHitBlockers(Vector3 probeOrigin, Vector3 halfExtents, Quaternion orientation, TerrainCategory blockers)
     {
         var hitCount = Physics.BoxCastNonAlloc(probeOrigin, halfExtents, Vector3.down, _hits, orientation, PROBE_DEPTH,
             TerrainObstacleCollider.TerrainLayerMask, QueryTriggerInteraction.Collide);
+        TerrainCategory found = 0;
         for (var i = 0; i < hitCount; i++)
         {
-            // TerrainCategory is used as bit flags; any shared bit counts as blocking.
-            if ((TerrainBoundsCategory.Of(_hits[i].collider) & blockers) != 0)
+            // TerrainCategory is used as bit flags; any shared bit counts as blocking. Hits come in no
+            // particular order, so all of them are gathered instead of trusting the first match.
+            found |= TerrainBoundsCategory.Of(_hits[i].collider) & blockers;
+            if (found == blockers)
             {
-                return true;
+                // Every requested category is present already; further hits cannot add to it.
+                break;
             }
         }
-        return false;
+        return found;
     }
 
     /// <summary>
     /// Binary-searches between `clear` (known no-terrain) and `blocked` (known terrain) for the entry point,
     /// returning the last distance known to be clear.
+    ///
+    /// `blockedBy` comes in with the categories found at `blocked` and is replaced whenever `blocked` moves closer,
+    /// so it ends up describing the entry point and not the coarse sample.
     /// </summary>
     private static float RefineTerrainEntry(Vector3 origin, Vector3 direction, float clear, float blocked,
-        Vector3 halfExtents, TerrainCategory blockers)
+        Vector3 halfExtents, TerrainCategory blockers, ref TerrainCategory blockedBy)
     {
         for (var i = 0; i < PROBE_REFINEMENTS; i++)
         {
             var middle = (clear + blocked) * 0.5f;
-            if (IsTerrainAt(origin + direction * middle, halfExtents, blockers))
+            var blockersAtMiddle = GetBlockersAt(origin + direction * middle, halfExtents, blockers);
+            if (blockersAtMiddle != 0)
             {
                 blocked = middle;
+                blockedBy = blockersAtMiddle;
             }
             else
             {
